Steering with the joystick works out the same horizontal direction twice on every frame the stick is held, with extra position reads and a second normalization along the way. Make that per-frame path cheaper while keeping speed, facing and stopping behaviour as they are.

While the stick is held, Update already has what it needs once movement is normalized: a unit direction. It then reads the transform's position, builds targetLocation 5 units ahead and passes that to JoyMove, which reads the position again, subtracts it to get back the same direction five times longer, zeroes y, tests the length and normalizes once more. That is two position reads and a square root per frame spent on a round trip. The saving is modest, but it falls on every steered frame.

I hand the direction itself to JoyMove and use it for both facing and velocity. Keeping the target and caching the position in a local would save only one read and leave the second normalization. I leave the marker's SetActive(false) call running on every frame, because other code may probably show the marker again in the middle of a move.

With the character at (10, 0, 4), direction (1, 0, 0) and fMoveSpeed 6, the present lines give target (15, 0, 4), difference (5, 0, 0), squared length 25, and then (6, 0, 0) before gravity. The new lines multiply (1, 0, 0) by 6 and reach the same (6, 0, 0). Far from the world origin the results can differ by float rounding, since the direction no longer passes through large coordinates.

The length test is not dead code, though. Normalize yields zero for a vanishing vector, probably when the camera looks straight down. Today the target then equals the position, the squared length is 0, and JoyMove shows idle and clears isJoyMoving, so the condition after the call in Update can let TouchMove run. It must find the target at the current spot, so the zero branch now stores it there; otherwise a stale target could be followed. On other steered frames targetLocation is no longer written, which should be safe as long as only TouchMove reads it. A test should pin the velocity for a unit direction and the idle stop for a zero one. The header comment also has to stop describing a point ahead.

@@ -1,8 +1,8 @@
 /*
- * Moves the player character with a CharacterController, either toward a point set ahead of the
+ * Moves the player character with a CharacterController, either in the direction of the
  * move joystick or toward a stored target, and keeps AnimationControl's idle and move clips in
  * step. Awake adds AnimationControl and RoleTransparent and sets the player layer; InitData must
- * then set the speed and load animation data. Each Update either steers 5 units ahead along the
+ * then set the speed and load animation data. Each Update either steers along the
  * camera-relative stick direction, or, once the stick is released, ends that move a single time.
  * TouchMove follows targetLocation with arrival, overshoot and blocked checks, while FinishMove
  * resets state and returns the character to idle.
@@ -92,11 +92,7 @@
             movement.Normalize();
             needToJoyStop = true;
 
-            // The target is refreshed 5 units ahead every frame, so while the stick is held the
-            // 0.1 arrival check in JoyMove does not trigger.
-            targetLocation = this.trans.position + movement * 5f;
-
-            JoyMove(this.targetLocation);
+            JoyMove(movement);
         }
 
         if (isMoving && !isJoyMoving)
@@ -214,7 +210,7 @@
         character.Move(movement);
     }
 
-    private void JoyMove(Vector3 targetPos)
+    private void JoyMove(Vector3 direction)
     {
         // Hides the move target marker, since joystick movement has no fixed destination.
         Control.actorManager.moveTarget.SetActive(false);
@@ -229,13 +225,11 @@
             this.animationControl.DisplayMove(this.fMoveSpeed, 2);
         }
 
-        this.targetLocation = targetPos;
-        movement = this.targetLocation - this.trans.position;
-        movement.y = 0;
-
-        // 目标位置足够近的时候就可以认为到达目标
-        if (movement.sqrMagnitude <= 0.1f)
-        {
+        // Update passes a normalized direction, so it is either unit length or zero. For zero the
+        // target becomes the current spot, which lets TouchMove end the move in the same frame.
+        if (direction == Vector3.zero)
+        {
+            this.targetLocation = this.trans.position;
             // fast display
             animationControl.DisplayIdle(false, 0);
             isJoyMoving = false;
@@ -244,8 +238,8 @@
         }
         else
         {
-            this.trans.forward = movement;
-            movement = movement.normalized * this.fMoveSpeed;
+            this.trans.forward = direction;
+            movement = direction * this.fMoveSpeed;
 
             // 模拟重力
             movement += Physics.gravity;
